The FBI file window can only be opened at an index the caller picks, and the extra box always opens it at the first file. A player who has unlocked several files has to click the right arrow again and again to reach the newest one. There should be a way to open the window directly on the latest file the player can reach, with the same unlock rules as the arrows.

Today `setup(int index)` shows whatever index it is given and wires the arrows from there. The right arrow is enabled when `index < TabSettings.getLastFbiFileIndex()` and the next file is unlocked. Unlocked means debug mode is on, or `LogicHelper.getFirstNotPassedLevel()` is at least the `"fbiFile" + nextIndex + "AllowedFromLevel"` constant. That rule lives inline in one long `setEnabled` expression, with the `nextIndex` and `maxLevel` locals in front of it. Nothing else in the window can ask whether a file is open to the player. So a caller has no simple way to start anywhere but a fixed index, and the extra box opens at `TabSettings.getFirstFbiFileIndex()`.

The wanted entry point is a second public setup method that works out the starting index and then calls `setup`. To keep one source of truth, I pull the unlock rule into a private static `isFbiFileUnlocked(int index)` and have the right arrow use it. The expression keeps its meaning: debug mode, or first unpassed level >= that file's constant. The new `setupLatestUnlocked()` starts at the first index and steps forward while `index < last` and the next file is unlocked. In effect it presses the right arrow until it turns off. I chose this over scanning down from the last index for the first unlocked file. If the level constants were ever not increasing, the downward scan could land on a file the arrows can never reach. The forward walk always agrees with the arrows. The first file is never checked against its constant. That matches `setup`, which shows any index, and the left arrow, which allows going back to the first.

For example, take first index 1, last index 5, first unpassed level 5, `fbiFile2AllowedFromLevel` 3 and `fbiFile3AllowedFromLevel` 6. Today the extra box opens on file 1, and the right arrow is enabled because 5 >= 3. With the new method the walk checks file 2 (unlocked), moves to 2, then checks file 3 (6 > 5, locked) and stops. It calls `setup(2)`, so the left arrow is enabled and the right arrow is disabled, just as if the player had clicked once. In debug mode every check passes and the walk ends at 5. If no file beyond the first is unlocked, the window opens on the first file, which is what callers get today.

The existing `setup(int)` keeps its signature and behaviour. The extra box call with `getFirstFbiFileIndex()` still compiles and opens on the first file, and the debug UI test keeps working. Whether the extra box should switch to the new method is a separate choice that I leave to that screen. The comment above the right arrow gets rewritten so it points at the helper but keeps its worked example, which is still correct.

A test should open the window through the new method and pin down three things. The shown index is the last one reachable by chained unlocks. The right arrow is disabled there, including when that index is the last file. With nothing past the first unlocked, the result is the first file. Under debug mode the result should be the last index.

@@ -35,14 +35,10 @@
             NIButtonMesh rightButton = getChildByName<NIButtonMesh>("RightButton");
             rightButton.removeAllListeners();
 
-            int nextIndex = index + 1;
-            int maxLevel = LogicHelper.getFirstNotPassedLevel();
-            // The right arrow needs an index below the last file and the next file to be unlocked.
-            // A file is unlocked when the first unpassed level reaches that file's
-            // "fbiFileNAllowedFromLevel" constant; debug mode skips this check. For example, at
-            // index 2 with first unpassed level 5 and fbiFile3AllowedFromLevel 6, the button is
-            // disabled.
-            rightButton.setEnabled(index < TabSettings.getLastFbiFileIndex() && (GameContext.isDebugMode() || maxLevel >= TabSettings.getIntConstant("fbiFile" + nextIndex + "AllowedFromLevel")));
+            // The right arrow needs an index below the last file and the next file to be unlocked
+            // (see isFbiFileUnlocked). For example, at index 2 with first unpassed level 5 and
+            // fbiFile3AllowedFromLevel 6, the button is disabled.
+            rightButton.setEnabled(index < TabSettings.getLastFbiFileIndex() && isFbiFileUnlocked(index + 1));
 
             rightButton.addListener((b) =>
             {
@@ -81,6 +77,29 @@
             slideArea.setWheelEnabled(true);
         }
 
+        /// <summary>
+        /// Opens the window on the newest file reachable with the right arrow from the first file,
+        /// so it follows the same unlock rule as the arrows.
+        /// </summary>
+        public void setupLatestUnlocked()
+        {
+            int index = TabSettings.getFirstFbiFileIndex();
+            int lastIndex = TabSettings.getLastFbiFileIndex();
+            while (index < lastIndex && isFbiFileUnlocked(index + 1))
+                index++;
+
+            setup(index);
+        }
+
+        /// <summary>
+        /// A file is unlocked when the first unpassed level reaches that file's
+        /// "fbiFileNAllowedFromLevel" constant; debug mode skips this check.
+        /// </summary>
+        private static bool isFbiFileUnlocked(int index)
+        {
+            return GameContext.isDebugMode() || LogicHelper.getFirstNotPassedLevel() >= TabSettings.getIntConstant("fbiFile" + index + "AllowedFromLevel");
+        }
+
         protected override void setBackButtonPosition()
         {
             RescueTeamUIHelper.setLeftBottomButtonPosition(myBackButtonMesh);
